The column-to-model conversion for a video user group is written out twice, once for a data reader and once for a data table, so a column or conversion change can reach one and miss the other. Keep those rules in one place, with unchanged results from both sources.

Two places turn a stored row into an M_VideoUserGroup. One reads ID, UserId, GroupName and AddTime from rdr, the other reads the same four columns from Rowsinfo.Rows[0]. The conversions match exactly: ToString and then CLng for the two integers, ToString alone for the name, ToString and then CDate for the time. Only the source of the values differs, yet the rule is spelled out in both, and the remark about DBNull sits only beside the reader version although it holds for the table version too.

A data reader and a DataRow share no interface with a by-name indexer, so I can't simply pass either one to common code. Turning the table into a reader would give them a common type, but it brings in its own handling of rows for the sake of four assignments. Passing the four raw column values as objects is plainer: each source keeps its own lookup, and the conversions live together with the DBNull remark. I let the shared code fill a model that already exists, because both places construct one first and the table version has to return it untouched when there are no rows.

Take a row with ID 7, UserId 3, GroupName "Editors" and a DBNull AddTime. Today either source hands "7" and "3" to CLng, keeps "Editors", and hands an empty string to CDate. Afterwards the boxed values travel as arguments and the same strings reach the same converters. A table with zero rows still skips the assignments and gives the freshly constructed model. The one thing to watch is argument order: all four parameters are typed object, so the compiler won't notice a swap.

A test should therefore use different numbers for ID and UserId, and include a row with DBNull in GroupName, which must come back as an empty string. The mapping code is private, so such a test probably has to go through GetSelect. The closing of the reader after one row is a separate concern and I leave it alone.

@@ -133,12 +133,7 @@
             M_VideoUserGroup VideoUserGroupinfo = new M_VideoUserGroup();
 
             
-            // Each value passes through ToString before conversion, so a DBNull column reaches
-            // DataConverter as an empty string.
-            VideoUserGroupinfo.ID = DataConverter.CLng(rdr["ID"].ToString());
-            VideoUserGroupinfo.UserId = DataConverter.CLng(rdr["UserId"].ToString());
-            VideoUserGroupinfo.GroupName = rdr["GroupName"].ToString();
-            VideoUserGroupinfo.AddTime = DataConverter.CDate(rdr["AddTime"].ToString());
+            FillInfo(VideoUserGroupinfo, rdr["ID"], rdr["UserId"], rdr["GroupName"], rdr["AddTime"]);
 
             // Closing here ends the caller's reader after one row, so this helper suits only
             // single-row reads such as GetSelect.
@@ -146,6 +141,16 @@
             rdr.Dispose();
 
             return VideoUserGroupinfo;
+        }
+
+        private static void FillInfo(M_VideoUserGroup VideoUserGroupinfo, object ID, object UserId, object GroupName, object AddTime)
+        {
+            // Each value passes through ToString before conversion, so a DBNull column reaches
+            // DataConverter as an empty string.
+            VideoUserGroupinfo.ID = DataConverter.CLng(ID.ToString());
+            VideoUserGroupinfo.UserId = DataConverter.CLng(UserId.ToString());
+            VideoUserGroupinfo.GroupName = GroupName.ToString();
+            VideoUserGroupinfo.AddTime = DataConverter.CDate(AddTime.ToString());
         }
 
         private static M_VideoUserGroup GetInfoFromDataTable(DataTable Rowsinfo)
@@ -156,10 +161,8 @@
             if (Rowsinfo.Rows.Count > 0)
             {
 
-                VideoUserGroupinfo.ID = DataConverter.CLng(Rowsinfo.Rows[0]["ID"].ToString());
-                VideoUserGroupinfo.UserId = DataConverter.CLng(Rowsinfo.Rows[0]["UserId"].ToString());
-                VideoUserGroupinfo.GroupName = Rowsinfo.Rows[0]["GroupName"].ToString();
-                VideoUserGroupinfo.AddTime = DataConverter.CDate(Rowsinfo.Rows[0]["AddTime"].ToString());
+                DataRow row = Rowsinfo.Rows[0];
+                FillInfo(VideoUserGroupinfo, row["ID"], row["UserId"], row["GroupName"], row["AddTime"]);
             }
 
             return VideoUserGroupinfo;
